When voiding by tracking number, a number that is only part of a longer one also picks up the longer one's shipment, so the wrong freight could be voided. GetVoids should match the tracking number only as a whole, ignoring spaces around the requested value.

GetVoids looks for the tracking number with a LIKE on SorDetail.NComment, and the parameter is the number with a percent sign on each side. That is a plain substring test, so it cannot tell a complete number from a fragment of a longer one. The search is limited to the orders in the request, but one order can probably carry several shipments. BaseSysproVoider creates this repository, so the rows returned here probably decide what gets removed, and an extra match is costly.

I want the characters on both sides of the number to be something other than a letter or a digit. LIKE can express this with a negated character class, so the check stays in the same query. Filtering in C# would mean selecting NComment as well and carrying it on SysproVoid, only to throw it away. A number at the very start or end of a comment has no neighbour on that side, so the query compares the comment with one space added at each end. I also trim the requested value, because a stray trailing space would otherwise push the boundary one character too far.

Take a comment "Tracking: 123456". Today a request for "12345" becomes "%12345%" and matches it. With the boundaries it does not, because the digit 6 follows. A request for "123456" matches both ways, since a space precedes the number and the added space follows it. A request for "123456 " finds nothing in that comment today if the column holds no trailing blank, and finds it once the value is trimmed.

Punctuation counts as a boundary, so "12345" still matches "12345-02". A comment that glues a word directly to the number, such as "TRK123456", stops matching "123456", so the comment texts written by callers still have to be checked for that. A null NComment is excluded before and after. An empty tracking number is not a meaningful search either way: it matches every non-null comment today, and would match only those with two adjacent non-alphanumeric characters, counting the added spaces. Tests should pin down the fragment case, a number at each end of the comment, and the trimmed value.

@@ -288,16 +288,18 @@
         }
 
         /// <summary>
-        /// Finds lines whose NComment contains the tracking number, limited to the request's orders
-        /// and to orders with status other than '0'. It returns each order with the parent line of
-        /// the matching comment.
+        /// Finds lines whose NComment contains the tracking number as a whole, limited to the
+        /// request's orders and to orders with status other than '0'. A number that is only part of
+        /// a longer run of letters or digits does not match, so 12345 does not find 123456. It
+        /// returns each order with the parent line of the matching comment.
         /// </summary>
         internal override List<SysproVoid> GetVoids(ShipRequest shipRequest, string trackingNumber)
         {
             var voids = new List<SysproVoid>();
 
             string query = "Select SorMaster.SalesOrder as OrderId, SorDetail.NCommentFromLin as NCommentFromLin, SorMaster.OrderStatus as OrderStatus" +
-                " From SorDetail inner join SorMaster on SorMaster.SalesOrder = SorDetail.SalesOrder where SorDetail.NComment like @trackingNumber and SorMaster.OrderStatus <> '0'";
+                " From SorDetail inner join SorMaster on SorMaster.SalesOrder = SorDetail.SalesOrder" +
+                " where (' ' + SorDetail.NComment + ' ') like @trackingNumber and SorMaster.OrderStatus <> '0'";
 
             List<string> salesOrders = new List<string>();
             foreach (Order order in shipRequest.Orders)
@@ -308,9 +310,14 @@
             // Dapper expands the list parameter into one value per order for the IN clause.
             query += " and SorMaster.SalesOrder in @salesOrders";
 
-            using (IDbConnection connection = new SqlConnection(Config.ERP.Syspro.GetADONetConnectionString()))
-            {
-                voids = connection.Query<SysproVoid>(query, new { trackingNumber = $"%{trackingNumber}%", salesOrders = salesOrders }).ToList();
+            // The number must have a character other than a letter or digit on both sides. The
+            // query pads the comment with spaces, so a number at its start or end also qualifies.
+            string boundary = "[^0-9A-Za-z]";
+            string trackingPattern = $"%{boundary}{trackingNumber?.Trim()}{boundary}%";
+
+            using (IDbConnection connection = new SqlConnection(Config.ERP.Syspro.GetADONetConnectionString()))
+            {
+                voids = connection.Query<SysproVoid>(query, new { trackingNumber = trackingPattern, salesOrders = salesOrders }).ToList();
             }
 
             foreach (SysproVoid sysproVoid in voids)
